The test tree can only have its Enabled flags changed one item at a time. To switch a whole group of nested tests on or off, for example a project item with everything under it, a caller has to walk the tree through TestsCount and the indexer and set each flag by hand. The same applies to switching a single test found by its moniker. The tree should offer a way to enable or disable every test in it, or one item together with its whole subtree (looked up by moniker or already in hand), so that ApplyToConfig then writes the new flags back.

Today the tree is a snapshot. TestContainer holds an ordered list of TestsConfigurationItem children, and each item nests further items. The Enabled state of each item is a private field exposed through the Enabled property, which sets exactly one item. Nothing in the container changes flags in bulk. Besides the constructors and Clone that copy or build the tree, the only recursive operations are the moniker search (FindTestItemByMoniker on the container, FindChildByMoniker on items) and ApplyToConfig, which reads the flags and pushes them into a live configuration.

Elsewhere in the program, the editor control reads Enabled per node and walks children through TestsCount and the indexer. The serializer sets Moniker and the other properties on each item it builds. So any caller that wants "turn off this suite and everything in it" has to write its own recursive walk over TestsCount and this[i]. The natural home for that walk is the tree, which already knows its own shape and already recurses for searching and applying.

I want three entry points. SetAllEnabled(bool) on TestContainer sets every item below the container, at any depth. On the root TestsConfiguration that means the whole tree. SetEnabled(bool, bool includeChildren) on TestsConfigurationItem sets the item's own flag and, if asked, its descendants. SetEnabledByMoniker(string, bool, bool) on TestContainer finds an item with the existing FindTestItemByMoniker and delegates to SetEnabled. The recursion comes from the two calling each other. SetAllEnabled calls SetEnabled(value, true) on each direct child, and SetEnabled with includeChildren true calls the inherited SetAllEnabled on itself. No separate traversal needs writing.

SetAllEnabled deliberately leaves the container's own flag alone. The root has no Enabled flag at all, and on an item the caller already has SetEnabled for the item itself. I document this in the summary so that calling SetAllEnabled on an item is not mistaken for switching the item. I also considered a setter on Enabled that cascades. But that would change the meaning of an existing property that the serializer and editor rely on to set exactly one flag, so a separate method with an explicit includeChildren argument is the safer shape.

For the moniker variant I reuse FindTestItemByMoniker rather than writing a new search. That keeps one definition of "which item has this moniker". The search is depth first, and the first match in that order wins, so if monikers were ever duplicated, the same item that the search already returns is the one switched. When nothing matches, FindTestItemByMoniker returns null. In that case SetEnabledByMoniker returns false and touches nothing, so a caller can tell a stale moniker from a successful change without catching anything.

Take an example. A configuration has a top-level item A, enabled, with two children B and C, both disabled. Today, making B and C follow A requires setting B.Enabled and C.Enabled separately after finding them. With the new lines, SetEnabledByMoniker("A", true, true) returns true and leaves A, B and C all enabled. SetEnabledByMoniker("A", false, false) returns true, sets only A to false, and leaves B and C at whatever they were. SetEnabledByMoniker("missing", true, true) returns false and leaves everything unchanged.

A second example uses the root. After SetAllEnabled(false), HasActiveTest returns false, because every top-level item's flag is now false. After SetAllEnabled(true), HasActiveTest returns true whenever TestsCount is greater than zero. On an empty configuration, SetAllEnabled does nothing and HasActiveTest stays false. HasActiveTest itself keeps looking only at top-level items, and its comment stays accurate.

Nothing that exists today changes behaviour. No existing member is renamed or re-signed. Enabled still sets a single flag, and the persisted fields keep their PersistenceElementName values, so the stored format is untouched. ApplyToConfig still reads whatever flags are present, parents before children. After a bulk change, a caller applies it to a live configuration exactly as before. Accessibility follows the surrounding members: SetAllEnabled is public like HasActiveTest, and the moniker and item variants are internal like the existing moniker search.

The file header describes what the tree offers, so I extend it with one sentence about switching a subtree at once. The new methods get summaries in the same style as the existing ones.

A test should build a small tree of a root item with two children, one of which has a grandchild. It should then pin down several cases. SetAllEnabled(true) on the configuration enables all four items. SetEnabled(false, false) on the root item disables only that item. SetEnabled(false, true) reaches the grandchild. SetEnabledByMoniker on the grandchild's moniker returns true and changes only that item. An unknown moniker returns false and leaves every flag as it was. A Clone taken after a bulk change should also carry the new flags, because the copy constructor copies enabled per item.

@@ -4,7 +4,8 @@
  * keeps the configuration hash, and each TestsConfigurationItem adds a name, moniker, description
  * and Enabled flag and nests further items. The copy constructors and Clone copy the whole tree
  * item by item. ApplyToConfig walks the tree depth first and writes each item's Enabled flag back
- * to the matching test in a live configuration.
+ * to the matching test in a live configuration. The Enabled flags can also be switched for a whole
+ * subtree at once, either from the root, from one item, or from an item looked up by moniker.
  */
 using System;
 using STUNDBLib;
@@ -60,6 +61,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks the item up with FindTestItemByMoniker and sets its Enabled flag; when
+        /// includeChildren is true every descendant of the item gets the same value. Returns false
+        /// and changes nothing when no item has the moniker.
+        /// </summary>
+        internal bool SetEnabledByMoniker(string testMoniker, bool value, bool includeChildren)
+        {
+            TestsConfigurationItem item = FindTestItemByMoniker(testMoniker);
+            if (item == null)
+                return false;
+            item.SetEnabled(value, includeChildren);
+            return true;
+        }
+
         internal void Clear()
         {
             tests.Clear();
@@ -77,6 +92,16 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets the Enabled flag of every item below this container, at any depth, to value. The
+        /// container itself is not touched, so on an item only its descendants change.
+        /// </summary>
+        public void SetAllEnabled(bool value)
+        {
+            foreach (TestsConfigurationItem test in tests)
+                test.SetEnabled(value, true);
         }
 
         public int TestsCount
@@ -224,6 +249,17 @@
         }
 
         /// <summary>
+        /// Sets this item's Enabled flag and, when includeChildren is true, the flags of all of its
+        /// descendants as well.
+        /// </summary>
+        internal void SetEnabled(bool value, bool includeChildren)
+        {
+            enabled = value;
+            if (includeChildren)
+                SetAllEnabled(value);
+        }
+
+        /// <summary>
         /// Searches descendants depth first and returns the first item whose moniker matches
         /// through item. item is assigned only on a match, so it is left unchanged when false is
         /// returned.
